The scene's log output does not help when a scene misbehaves on a device. A refused activation leaves no trace of which state value or image target was missing, and opening, closing and empty-space clicks are silent. The swipe, pinch and drag messages name neither the scene nor the amount. Startup prints the same transform twice, without a name. We want every message from a scene to say which scene it is and what happened, with values. Repeated activation checks with an unchanged outcome must not flood the log. Scene behaviour itself must stay as it is.

The weakest spot is isCanActiveScene. It has four state comparisons and one loop over image target names, and every one of them ends in a bare return false. From outside, a scene waiting for global state 3 looks exactly like a scene waiting for an image that has not been found. Both simply do not appear. Anyone setting up a scene in the inspector has to attach a debugger or guess.

The gesture handlers have the opposite problem: they talk without saying anything. onPinCh, onDrag and onSwipe each begin with a fixed text such as "OnSwipe binding". It proves the handler ran, but not in which scene, by how much, or whether a bound cut the gesture short. With more than one scene subscribed, the same line appears several times and the copies cannot be told apart.

Awake writes the local transform once before copying it into position, scale and rotation, and once after. Nothing changes in between, so the second line repeats the first, and neither carries the scene name. One line after the capture is enough, because those saved values are the interesting ones.

All these messages need the same prefix, so I want one small private helper, logScene, that puts the scene name in front and formats the rest. It ends in CybeVanLogger.Log, which the handlers already call with a single string, so output still goes through the existing logger. I keep the name outside the format string on purpose: an object name containing braces then cannot break the formatting.

For activation, the simple answer would be to log at every return false. I expect the check to be polled while tracking runs, probably by the handle that also opens and closes scenes, and then a scene that is merely waiting would fill the log. So the scene remembers the last reason it reported in lastRefusal and stays quiet while the reason is the same. A new reason is reported, and so is the first check that passes after a refusal.

Take a scene with isNeedState set, needGlobalStateNumber 3 and a current GlobalState of 1. Today the check returns false and leaves nothing behind. With the new lines it still returns false, and the first call writes that the scene cannot be activated because global state is 1 but 3 is needed. A hundred more calls with the same values add nothing. If the state moves to 2, one further line appears, since the text now differs. When it reaches 3 and the images are present, a single line says the conditions are met.

The image loop keeps stopping at the first missing name, so the report names that one target and its place in the list, for example 2 of 3. I considered collecting all missing names, but that would make the loop ask the track cache more often than it does now. As targets are found, the reported name moves on anyway. A null list still passes, but it can no longer return early, because a pass also has to clear the remembered reason. Hence the loop sits under a null test and both routes share one exit.

The comparison needs the reason as text, so a refused check builds a short string each time even when nothing is written. That is a small allocation per refusal. Comparing the individual values instead would avoid it, but would need several remembered fields for five different conditions. I think the single string is the better trade here. A scene that passes from its very first check logs nothing at that point, and its opening is reported separately.

Open now states how many models it opened, just before openSceneEvent fires, so the line comes ahead of anything the event triggers. There is also a quiet case worth exposing: the image lock is only set when a handle exists, so a scene with isEnableLockScene ticked but no handle opens unlocked without a word. The new branch says so and does nothing else. Close counts the models whose object is active while closing them, and reports that count against the total. Skipped models were invisible before.

For a pinch I want the scale before and after, so the starting value is read first and the message moves to the end of the handler. In the shrinking branch the follow-through has a floor: going from 0.5 to 0.499 is a change of about -0.001, which is raised in size to -0.002 with a smoothRatio of 1. Today that prints only "OnPinch binding". Afterwards the line shows the distance, both scales and the -0.002, which explains why the scene keeps shrinking more than the finger asked. When a bound is hit, smoothType is None, and the message says the bound was reached instead of quoting a follow-through.

The drag message moves past the owner check to the point where the position is written. Only the scene that actually moves then reports it, where the old text appeared at the top of the handler for any scene that received the event. I print the vectors with four decimals. The default text form of a vector rounds to a decimal or two, and a drag in world units can easily be smaller than that and show as zero. The start transform gets the same format for the same reason.

A swipe reports the yaw it applied. A swipe of half the screen width to the right gives x of 0.5 and so a yaw of -120 degrees, a figure that is nowhere in the log now. If up and down rotation is on, the net tilt and its two limits are printed too, so a tilt that stops moving can be recognised as one sitting at its limit. Without that option the tilt figures would be meaningless, so they are left out. An empty-space click, silent today, reports its position, whether it locks and which scene it swaps to, or none.

What changes for others is the log text alone. Anyone filtering on the old "binding" messages or on the two transform lines has to adapt. Return values, the order of calls and events, and the public members stay as they are, so the handle that opens and closes scenes and the controls that swap them need nothing. The gesture lines still come at most once per event per scene, as before, though each is longer and costs a format call.

A test should pin down the activation side first: the same refusal twice gives one message, a different missing value gives a second, and a pass after a refusal gives exactly one more and resets the memory, so that the old refusal is reported again if it returns. The boolean result has to match the present one in every case, including a null and an empty image list. Beyond that, a pinch past scaleMax should report the bound, and a drag on another scene's object should report nothing.

@@ -171,6 +171,11 @@
         private float useTime = 0;
         private SmoothType smoothType = SmoothType.None;
         /// <summary>
+        /// Reason last logged for refusing activation, null once a check has passed; refuseActive
+        /// compares against it so that repeated checks with the same outcome log nothing.
+        /// </summary>
+        private string lastRefusal = null;
+        /// <summary>
         /// Controlled models, filled once in Awake; the indexer, Open and Close all work over this
         /// list.
         /// </summary>
@@ -279,6 +284,11 @@
             {
                 TrackResultCache.ImageLock = true;
             }
+            else if (isEnableLockScene)
+            {
+                logScene("opens without the image lock, Init has not supplied a handle");
+            }
+            logScene("opened with {0} models", models.Count);
             if (openSceneEvent != null) openSceneEvent.Invoke();
         }
 
@@ -287,11 +297,17 @@
         /// </summary>
         public void Close()
         {
+            int closedCount = 0;
             // Only models whose GameObject is active are closed; the others are skipped.
             foreach (ARModel ar in models)
             {
-                if (ar.gameObject.activeSelf) ar.Close();
-            }
+                if (ar.gameObject.activeSelf)
+                {
+                    ar.Close();
+                    closedCount++;
+                }
+            }
+            logScene("closes, {0} of {1} models were active", closedCount, models.Count);
 
             if (globalMusicControl != null) globalMusicControl.Quit();
             if (globalEffectControl != null) globalEffectControl.WhileRun(o => o.Quit());
@@ -339,13 +355,13 @@
         {
             base.Awake();
 
-            CybeVanLogger.LogFormat("local position is {0},scale is {1},rotation is {2}", transform.localPosition, transform.localScale, transform.localRotation);
             // Captured before any input can move the scene; Open restores these values.
             position = transform.localPosition;//保存坐标
             scale = transform.localScale;
             rotation = transform.localRotation;
 
-            CybeVanLogger.LogFormat("position is {0},scale is {1},rotation is {2}", position, scale, rotation);
+            logScene("starts at local position {0}, scale {1}, rotation {2}",
+                position.ToString("F4"), scale.ToString("F4"), rotation.ToString("F4"));
             // Two AudioSources on the scene object: backAudioSource goes only to the music
             // control, while the non-looping effectAudioSource is shared by the global effects and
             // the click-space models.
@@ -463,30 +479,65 @@
                 // unset requirement never blocks activation; the current state only matters once
                 // a needed value is set.
                 isRight = needGlobalStateNumber >= 0 ? GlobalState == needGlobalStateNumber : true;
-                if (!isRight) return false;
+                if (!isRight)
+                    return refuseActive("global state is {0} but {1} is needed", GlobalState, needGlobalStateNumber);
 
                 isRight = !string.IsNullOrEmpty(needGlobalStateString) ? GlobalStrState == needGlobalStateString : true;
-                if (!isRight) return false;
+                if (!isRight)
+                    return refuseActive("global string state is '{0}' but '{1}' is needed", GlobalStrState, needGlobalStateString);
 
                 isRight = needStateNumber >= 0 ? needStateNumber == StateValue : true;
-                if (!isRight) return false;
+                if (!isRight)
+                    return refuseActive("own state is {0} but {1} is needed", StateValue, needStateNumber);
 
                 isRight = !string.IsNullOrEmpty(needStateString) ? needStateString == StateStrValue : true;
-                if (!isRight) return false;
-            }
-
-
-            if (needTrackImages == null) return true;
-            for (int i = 0; i < needTrackImages.Count; i++)
-            {
-                if (!SingletionUnity3d<TrackResultCache>.Instance.IsContainImageTarget(needTrackImages[i]))
-                    return false;
-
+                if (!isRight)
+                    return refuseActive("own string state is '{0}' but '{1}' is needed", StateStrValue, needStateString);
+            }
+
+            if (needTrackImages != null)
+            {
+                for (int i = 0; i < needTrackImages.Count; i++)
+                {
+                    if (!SingletionUnity3d<TrackResultCache>.Instance.IsContainImageTarget(needTrackImages[i]))
+                        return refuseActive("image target '{0}' ({1} of {2}) is not found", needTrackImages[i], i + 1, needTrackImages.Count);
+                }
+            }
+
+            // A pass is logged only when it ends a reported refusal.
+            if (lastRefusal != null)
+            {
+                logScene("now meets its activation conditions");
+                lastRefusal = null;
             }
             return true;
         }
 
         /// <summary>
+        /// Logs why the scene cannot be activated, unless the same reason was the last one logged,
+        /// and always returns false so that isCanActiveScene can return the call directly.
+        /// </summary>
+        private bool refuseActive(string format, params object[] args)
+        {
+            string reason = string.Format(format, args);
+            if (reason != lastRefusal)
+            {
+                logScene("cannot be activated, {0}", reason);
+                lastRefusal = reason;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a log line that starts with the name of this scene. The name stays outside the
+        /// format string, so braces in it do no harm.
+        /// </summary>
+        private void logScene(string format, params object[] args)
+        {
+            CybeVanLogger.Log("Scene " + name + " " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// 重设场景
         /// </summary>
         protected virtual void reSet()
@@ -496,7 +547,7 @@
 
         private void onPinCh(float distance)
         {
-            CybeVanLogger.Log("OnPinch binding");
+            float startScale = transform.localScale.x;
             if (isNeedScale)
             {
                 // value is the pinch distance as a fraction of screen height plus one: a distance
@@ -549,12 +600,19 @@
                         useTime = 0;
                     }
                 }
+
+                // Both branches leave smoothType at None only when the scale was set to a bound.
+                if (smoothType == SmoothType.None)
+                    logScene("pinch {0} takes scale from {1} to the bound {2}",
+                        distance, startScale, transform.localScale.x);
+                else
+                    logScene("pinch {0} takes scale from {1} to {2}, follow-through {3}",
+                        distance, startScale, transform.localScale.x, smoothValue);
             }
         }
 
         private void onDrag(GameObject gameObject, Vector2 srcPosition, Vector2 dstPosition)
         {
-            CybeVanLogger.Log("OnDrag binding");
             if (isNeedDrag)
             {
                 //获取父对象挂载的该类
@@ -573,12 +631,14 @@
 
                 modelPos += move;
                 md.transform.position = modelPos;
+                // Past the owner check above, so only the scene that really moves logs the drag.
+                // Four decimals, because a drag step can be too small for the default format.
+                logScene("drag moves it by {0} to {1}", move.ToString("F4"), modelPos.ToString("F4"));
             }
         }
 
         private void onSwipe(Vector3 start, Vector3 end)
         {
-            CybeVanLogger.Log("OnSwipe binding");
             if (isNeedRotation)
             {
 
@@ -636,11 +696,20 @@
                     smoothValue = (-x * 240) * smoothRatio;
                     useTime = 0;
                 }
+
+                // The tilt figures mean something only when up and down rotation is on.
+                if (isNeedUpDownRotation)
+                    logScene("swipe turns yaw by {0}, net tilt is {1} within {2} to {3}",
+                        -x * 240, updownSave, downRotateMax, upRotateMax);
+                else
+                    logScene("swipe turns yaw by {0}", -x * 240);
             }
         }
 
         private void onClick(Vector2 position)
         {
+            logScene("click at {0}, locks images: {1}, swaps to: {2}", position, isClickLockScene,
+                clickSpaceSwapScene != null ? clickSpaceSwapScene.name : "none");
             // In order: the optional image lock, onClickEvent, Play(true) on each enabled
             // click-space model, then, if a swap target is set, Close on this scene followed by
             // handle.SwapScene.
